When adding, editing or deleting process rows on the company process screen goes wrong, the only evidence is a message box showing the bare exception text. If the input-name lookup returns nothing, the user just sees "There is no row at position 0." There is no record of which company or inputs were involved, whether the form was in edit mode, or which row was targeted. A duplicate rejection against a row with an empty process type ID also looks baffling. I want these steps to leave a diagnostic trail, with full exception details, so support can reconstruct what happened. The behaviour users see should stay exactly the same.

The form keeps a working table, dtDetails, of process rows for the chosen company. It has three moving parts that share state: the grid double-click, which sets IsEdit and GridIndex; ValidateDetails; and btnAdd_Click, which overwrites or appends. Leaving the company combo reloads everything. None of these steps records anything. When btnAdd_Click or grdDetails_CellDoubleClick fails, the catch passes ex.Message to a message box and the exception is gone. There is no stack trace, no company, no edit state and no row index.

The clearest case is the name lookup in btnAdd_Click. GetProcessNameByIDs is called with the checked input IDs and the company, and the code reads dt.Rows[0] without looking at the count. The existing comment admits that an empty result throws and that the catch reports it. What the user then sees is the framework's text about there being no row at position 0, which says nothing about the cause. A maintainer can't tell which company and which input ID string produced the empty result, and that pair is exactly what's needed to check the lookup.

I'll use System.Diagnostics.Trace, fully qualified, rather than adding a using. That keeps this file's names unaffected. Trace writes only to whatever listeners the application configures, so with no listener nothing visible changes, and a listener can be attached without touching the form again. The messages go through one small private helper that stamps the time and uses the form's name as the category, so all lines from this screen can be filtered together. A second helper, for failures, adds the full ex.ToString() plus IsEdit, GridIndex and the dtDetails row count. Those are the three pieces of shared state that decide what Add and the double-click do, so they're the first things anyone would ask about.

In btnAdd_Click I capture the checked-input ID string once into a local and pass it to the lookup. The old code built it inline from GetIDStringFromChkList, and the padded-token tests that follow still call that method themselves, so the value and the evaluation order stay the same. When the lookup returns no rows, one line is traced with the company value and the ID string, and then dt.Rows[0] throws exactly as before. I don't turn this into a friendlier message box or a guard that skips the row. The task asks for the same visible behaviour, and changing what happens on an empty lookup is a separate decision. If the lookup ever returned null, the count check throws the same NullReferenceException the Rows[0] access would have thrown, in the same try, so the catch sees the same thing.

Just before the row is written, I trace which path is taken. In edit mode that is "overwriting row" with GridIndex. Otherwise it is "appending row" with the index the new row will get, which is the current row count. The line also carries the process type value, the input ID string and the composed input text. The composed text is worth having because it is built from the lookup plus the five fixed-input suffixes, and a wrong suffix order or a missing name would show up there. dtDetails is only loaded by leaving the company combo, so this line guards against a null table and says so instead of throwing. The real failure still happens on the following lines, as before.

The catch in btnAdd_Click keeps its message box unchanged and first traces through the failure helper. The double-click handler gets the same treatment, with the row and column indexes of the click in the step text. Both finally blocks still restore the arrow cursor.

The double-click handler also gets a line when it deletes and a line when it enters edit mode. The delete trace records the row index and, if editing, which row was being edited. That matters because the code right after adjusts GridIndex or drops edit mode depending on where the deleted row sat relative to it. A later overwrite of the wrong row would be traced to its cause this way. The edit trace records the row and the input ID string read from dtDetails, which is what drives the checklist.

ValidateDetails is a quieter problem. Each of the five duplicate checks replaces an empty gcProcessTypeID cell with one of "-2" to "-6" before comparing. An empty cell therefore counts as a duplicate only when the chosen ID is one of those five. The user gets "This Process Is Already Added" with no hint that the clash is against a row with no ID at all. I won't rewrite that comparison, because it is behaviour and not diagnostics. Instead, once the edited row has been skipped, I trace each grid row the loop reaches whose ID cell reads as empty, naming the row and saying that it matches -2 to -6.

I test that with Convert.ToString on the cell value rather than the existing .Value.ToString(). For a DBNull cell both give an empty string. For a null value Convert.ToString gives an empty string while the original expression still throws right after, so the trace never adds a new failure of its own. The process-type combo is filled from the loaded types only, not from the copy with the fixed inputs, so these matches are probably rare. That is one more reason to log them when they happen.

In cmbCompanyID_Leave I add one summary line after the scrap list is fetched. It gives the company value, the number of process rows loaded into dtDetails, the number of process types, the number of process inputs including the five fixed ones, and the number of scrap types. dt and dts can't be null at that point because dt.Copy() has already run. dtDetails and dtScrap are guarded: dtDetails comes straight from the data layer, and dtScrap isn't touched again in the lines after it. The method has no try/catch. An exception from the data layer there still propagates as before, and I'm leaving that alone because catching it would change what callers see, including the constructor path that calls it with nulls.

Example: company 4 is selected, only "Finished Item" is checked, and the lookup returns no rows. Today the user gets the message box with the no-row-at-position-0 text, and nothing else exists. Afterwards, the same message box appears. The trace first gets "Add: name lookup returned no rows for company 4, input IDs" followed by the ID string, probably just -2. It then gets an "Add failed" line with IsEdit, GridIndex, the table row count and the full exception with its stack.

A second example: the form is in edit mode on row 1, and the user chooses process type 7 while row 3 holds 7. Today ValidateDetails shows the duplicate message and returns false, with no trace. Afterwards, the result is the same. If row 0 or row 2 had an empty ID cell, a "Validate: grid row N has an empty process type ID" line would appear as the loop passes it.

The existing comment above the lookup gets one more clause saying the company and IDs are traced before the throw, so it stays accurate. The comment introducing edit mode stays where it is, directly above if (IsEdit). The new trace sits before it with its own short comment. GridViewRowColor, the key handler and the fixed-input text loop in the company-leave handler don't change. Callers construct the form and call GridViewRowColor and cmbCompanyID_Leave exactly as before, and no signature or visible text changes.

A test should attach a listener to Trace.Listeners, drive the form with OnTheFly set and a CompID, and assert three things. A double-click delete while editing produces a "Grid: deleting row" line naming the edited row. A forced lookup failure leaves both the empty-lookup line and the failure line, with the same message box text as before. Leaving the company combo produces exactly one summary line whose process-input count is five more than the process-type count.

@@ -106,8 +106,15 @@
                 {
                     // The display text for the inputs comes from the ProcessType column of the
                     // first returned row only. An empty result throws on Rows[0], which the catch
-                    // below reports.
-                    DataTable dt = new CompanyProcess().GetProcessNameByIDs(ComboUtils.GetIDStringFromChkList(chkProcessInput), Convert.ToInt32(cmbCompanyName.SelectedValue));  string ProcessType = dt.Rows[0]["ProcessType"].ToString();
+                    // below reports; the company and input IDs are traced first so the failing
+                    // lookup can be identified.
+                    string strInputIDs = ComboUtils.GetIDStringFromChkList(chkProcessInput);
+                    DataTable dt = new CompanyProcess().GetProcessNameByIDs(strInputIDs, Convert.ToInt32(cmbCompanyName.SelectedValue));
+                    if (dt.Rows.Count == 0)
+                    {
+                        TraceProcessLines("Add: name lookup returned no rows for company " + Convert.ToString(cmbCompanyName.SelectedValue) + ", input IDs '" + strInputIDs + "'");
+                    }
+                    string ProcessType = dt.Rows[0]["ProcessType"].ToString();
 
                     // The ID list gets a leading space and a trailing comma so the pattern " -2,"
                     // also matches when -2 is first or last in the list. Requiring the comma keeps
@@ -175,6 +182,10 @@
                             ProcessType += ",Wax";
                         }
                     };
+
+                    // Records which row is about to be written and with what, before either path runs.
+                    TraceProcessLines((IsEdit ? "Add: overwriting row " + GridIndex : "Add: appending row " + (dtDetails == null ? "to an unloaded table" : dtDetails.Rows.Count.ToString()))
+                        + ", process type " + Convert.ToString(cmbProcessType.SelectedValue) + ", input IDs '" + strInputIDs + "', input text '" + ProcessType + "'");
 
                     // In edit mode the row at GridIndex, set by the grid double-click, is
                     // overwritten in place. IsEdit is then cleared so the next Add appends
@@ -239,6 +250,7 @@
             }
             catch (Exception ex)
             {
+                TraceProcessLinesError("Add", ex);
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
             }
             finally
@@ -284,6 +296,12 @@
             for (int i = 0; i <= grdDetails.Rows.Count - 1; i++)
             {
                 if (IsEdit && i == GridIndex) continue;
+                // An empty ID cell is traced because the checks below silently read it as a
+                // fixed-input ID, which would make a duplicate error against it hard to explain.
+                if (Convert.ToString(grdDetails.Rows[i].Cells["gcProcessTypeID"].Value) == "")
+                {
+                    TraceProcessLines("Validate: grid row " + i + " has an empty process type ID, which matches a chosen ID of -2 to -6");
+                }
                 // Compares the chosen process type ID with each grid row's ID as 64-bit
                 // integers. An empty ID cell is replaced by a fixed fallback, and the five
                 // checks differ only in that fallback. So an empty cell counts as a match only
@@ -337,6 +355,7 @@
                     {
                         // Removes the row by its grid index, which assumes the grid shows the
                         // dtDetails rows in table order.
+                        TraceProcessLines("Grid: deleting row " + e.RowIndex + (IsEdit ? " while editing row " + GridIndex : ""));
                         dtDetails.Rows.RemoveAt(e.RowIndex);
                         if (IsEdit && e.RowIndex == GridIndex) { IsEdit = false; }
                         else if (IsEdit && e.RowIndex < GridIndex) { GridIndex--; }
@@ -369,12 +388,14 @@
 
                         // GridIndex records which table row btnAdd_Click will overwrite.
                         IsEdit = true; GridIndex = e.RowIndex;
+                        TraceProcessLines("Grid: editing row " + e.RowIndex + ", input IDs '" + strProcessInputID + "'");
                     }
                 }
 
             }
             catch (Exception ex)
             {
+                TraceProcessLinesError("Grid double-click on row " + e.RowIndex + ", column " + e.ColumnIndex, ex);
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
             }
             finally
@@ -423,6 +444,9 @@
                 dr["ProcessTypeID"] = -6; dr["ProcessNameE"] = "Wax"; dts.Rows.Add(dr);
 
                 DataTable dtScrap = new CompanyProcess().GetScrapTypeList();
+                TraceProcessLines("Company leave: company " + Convert.ToString(cmbCompanyName.SelectedValue) + " loaded "
+                    + (dtDetails == null ? "no table" : dtDetails.Rows.Count + " process rows") + ", " + dt.Rows.Count + " process types, "
+                    + dts.Rows.Count + " process inputs, " + (dtScrap == null ? "no" : dtScrap.Rows.Count.ToString()) + " scrap types");
 
                 // Each control is bound to its own copy, so the two bindings do not share a table.
                 ComboUtils.FillComboBox(cmbProcessType, dt.Copy(), true, "ProcessNameE", "ProcessTypeID");
@@ -514,6 +538,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners under the form's name, so the load, add, edit,
+        /// delete and duplicate steps on the process lines can be followed in a trace log.
+        /// </summary>
+        private static void TraceProcessLines(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "frmCompanyProcess");
+        }
+
+        /// <summary>
+        /// Traces a failed step with the full exception text, stack trace included, together with
+        /// the edit state and the table size at the time, none of which the message box shows.
+        /// </summary>
+        private void TraceProcessLinesError(string step, Exception ex)
+        {
+            TraceProcessLines(step + " failed (IsEdit " + IsEdit + ", GridIndex " + GridIndex
+                + ", table rows " + (dtDetails == null ? "none" : dtDetails.Rows.Count.ToString()) + "): " + ex.ToString());
+        }
+
         private void grdDetails_CellStateChanged(object sender, DataGridViewCellStateChangedEventArgs e)
         {
         }
